When a connection failure or a failed game request arrives while the player has another dialog open, the failure box takes that dialog's place for good. Its question, its button labels and whatever its buttons were meant to do are lost. Please bring the covered dialog back, as it was, once the player dismisses the failure box. Several failures in a row should still lead back to it. UpdateDescription should reach the covered dialog while a failure box is up. A new Show or a Close from code should still win and leave nothing behind.

The message box is one set of widgets with one pair of callbacks, and the comment on those fields says they are replaced on every Show. For a caller that deliberately opens a second dialog this is fair, because the latest request wins. It is less fair when the box opens itself: OnConnectionFailed and OnRequestingGameFailed both call Show directly, at a moment nobody chose, and whatever the player was reading is gone.

The cost is more than a flicker of text. The menu code opens an "Account Alert" with the type ConfirmCancelX, the labels "YES" and "CANCEL" and a callback for YES. If the connection fails while that question is open, Show writes "Failed to connect" as title and "Failed to connect to game server" as description, the labels fall back to CONFIRM and CANCEL, and both callbacks become null. The player presses CONFIRM, the box closes, and the account question is never answered either way. The code that asked it is not told.

With the new behaviour the same sequence starts the same way: the same failure title and text, the same default labels, and a press that plays the same sound. The difference comes after the press. The box closes, finds that the account question was waiting, and calls Show again with the title, description, type, "YES", "CANCEL" and the two callbacks it had before. Pressing YES then runs the callback that would have been lost.

I consider a general queue, where every Show waits for the one before it. That would change what every caller gets today, because a second Show currently appears at once, and some flows may depend on that. The weakness I can point to lies in the two signal handlers, so I keep the rule there: only a failure notice remembers what it covers, and an explicit Show still replaces everything immediately.

Remembering can be done by recording the arguments of each Show or by reading the state at the moment of interruption. I prefer the second. The texts are on the labels, the type is in Type, and the callbacks are in their fields, so one small holder filled in CaptureOpenDialog is enough. It also picks up any earlier UpdateDescription, since that method writes straight to the description label. Stored arguments would need to be kept in step with it.

The capture must happen only when something is really open. Close switches _root off, and Show has to switch it on for the box to be seen at all, so _root.activeSelf is the natural test. If the box is closed, the old texts are still on the labels, and capturing them would bring back a dialog the player has already answered. In that case CaptureOpenDialog returns null and the failure notice behaves as it does now.

One path remains to be checked here. The comment on Close warns that a call through a BaseDisplayable reference runs the base version instead of this one. If any code closes the box that way, _root may stay active and the box would look open to my test. That is probably rare, since the callers I know of go through MessageBox.Close, but it deserves a look before relying on it.

Failures can come in pairs. Suppose the account question is open, the connection fails, and then a game request fails with the message "No game found". Today the second notice overwrites the first, and the question is already lost. If I simply captured on every failure, the second one would store the first notice and the question would still be lost. So I need to know that the open box is itself a notice, and in that case carry over the dialog that already waits. The player sees "No game found", dismisses it, and gets the account question; the first notice is not replayed.

That is why there is a flag as well as the stored dialog. A notice can be open with nothing behind it, and a second failure must not mistake the first for a player dialog. The stored reference alone cannot tell those two cases apart. Show clears both fields at its start, and ShowFailureNotice sets them again after its own call to Show, so every other path into Show ends up as an ordinary dialog without extra care.

Close clears both fields too. The lobby view calls MessageBox.Close, probably to take away its own dialog, and it would be wrong for a hidden one to pop up afterwards. The file header says the reload signal can close the box by itself, and that presumably goes through the same method. Closing from code therefore means that everything goes, which matches what a caller gets today: an empty screen.

Button presses need a different path, because Cancel and OnOkButtonPressed both call Close, and Close now forgets the waiting dialog. A shared Dismiss takes the reference first, closes, invokes the callback and only then reopens. The order of sound, close and callback is kept for both buttons. Reopening last cannot trample a dialog opened by the callback, because only failure notices have something waiting and their callbacks are null. Cancel is public, so calling it from code on a notice also brings the covered dialog back, just as a press does.

UpdateDescription is the less obvious neighbour. A caller uses it to refresh the dialog it opened, and it has no idea that a failure notice is in front. At present the new text lands on the notice, so the player would read someone else's description under "Failed to connect". While a dialog waits, the text should go to the stored description and show up on return. With nothing waiting, the method writes to the label exactly as it does now, even if a notice is open.

A restored dialog runs its callbacks later than it otherwise would, and by then the screen that opened it may have changed. That risk already exists for any dialog left open, and a view that leaves can call Close to drop it. I do not add an expiry, since there is nothing here that says when a question stops being valid, and guessing would bring back the silent loss I want to remove.

Tests should pin the sequences more than the single calls. One opens a ConfirmCancelX dialog with custom labels, fires the connection failure, presses OK and expects the same title, description, type and labels, with the original callback running once on the next press. Another fires two failures in a row and expects one dismissal to lead back to the question. Further cases cover a failure with no dialog open, a Show or Close during the notice after which nothing returns, and UpdateDescription during the notice, which must leave the failure text alone and appear on the restored dialog.

@@ -4,7 +4,9 @@
  * one for cancel, and the X button also triggers the cancel callback. Each button press plays its
  * sound, closes the box, then runs the stored callback. Initialize subscribes to
  * connection-failure, game-request-failure and reload signals, which open or close the box on
- * their own. OnDestroy removes the button listeners and unsubscribes from those signals.
+ * their own. A dialog that is open when a failure signal arrives is kept aside and shown again once
+ * the player dismisses the failure notice.
+ * OnDestroy removes the button listeners and unsubscribes from those signals.
  */
 using SYBEVAN.DependencyInjection;
 using Source.Core.Audio;
@@ -65,10 +67,35 @@
 
         /// <summary>
         /// Replaced on every Show, and either may be null. A box shown without callbacks just
-        /// closes.
+        /// closes, unless it is a failure notice with a dialog waiting behind it.
         /// </summary>
         private MessageCallbackHandler _okButtonCallback;
         private MessageCallbackHandler _cancelButtonCallback;
+
+        /// <summary>
+        /// The dialog that was open when a failure notice took its place, or null when nothing
+        /// waits. Only a failure notice ever has a dialog waiting behind it.
+        /// </summary>
+        private InterruptedDialog _interruptedDialog;
+
+        /// <summary>
+        /// True while the open box was raised by a failure signal and not by a caller of Show.
+        /// </summary>
+        private bool _isFailureNotice;
+
+        /// <summary>
+        /// Everything Show needs to open a covered dialog again.
+        /// </summary>
+        private sealed class InterruptedDialog
+        {
+            public string Title;
+            public string Description;
+            public MessageBoxType Type;
+            public string ConfirmText;
+            public string CancelText;
+            public MessageCallbackHandler OkCallback;
+            public MessageCallbackHandler CancelCallback;
+        }
 
         public MessageBoxType Type { get; set; }
 
@@ -173,6 +200,11 @@
         /// </summary>
         public void Show(string title, string description, MessageBoxType type = MessageBoxType.Confirm, string confirmText = DefaultConfirmText, string cancelText = DefaultCancelText, MessageCallbackHandler okCallback = null, MessageCallbackHandler cancelCallback = null)
         {
+            // An explicit Show replaces everything, including a dialog that waits behind a failure
+            // notice. ShowFailureNotice sets both fields again after its own call.
+            _interruptedDialog = null;
+            _isFailureNotice = false;
+
             _titleText.text = title;
             _descriptionText.text = description;
 
@@ -233,17 +265,31 @@
             Show("Error", description, okCallback: Close);
         }
 
+        /// <summary>
+        /// While a failure notice covers a dialog, the text belongs to the covered dialog. It is
+        /// stored there and appears when that dialog comes back.
+        /// </summary>
         public void UpdateDescription(string description)
         {
+            if (_interruptedDialog != null)
+            {
+                _interruptedDialog.Description = description;
+                return;
+            }
+
             _descriptionText.text = description;
         }
 
         /// <summary>
         /// new hides the base Close, so a call through a BaseDisplayable reference runs the base
-        /// version, not this one.
+        /// version, not this one. Closing from code also drops a dialog that waits behind a failure
+        /// notice, so nothing reappears afterwards.
         /// </summary>
         public new void Close()
         {
+            _interruptedDialog = null;
+            _isFailureNotice = false;
+
             if (_root != null)
             {
                 _root.SetActive(false);
@@ -259,8 +305,63 @@
         {
             AudioService.Play(_cancelButtonPressedSfx);
 
+            Dismiss(_cancelButtonCallback);
+        }
+
+        /// <summary>
+        /// Closes the box, runs the callback and then brings back the dialog that a failure notice
+        /// covered, if there is one. Failure notices have no callbacks, so the returning dialog
+        /// never replaces one that a callback has just opened.
+        /// </summary>
+        private void Dismiss(MessageCallbackHandler callback)
+        {
+            // Close forgets the waiting dialog, so it is taken first.
+            InterruptedDialog waiting = _interruptedDialog;
+
             Close();
-            _cancelButtonCallback?.Invoke();
+            callback?.Invoke();
+
+            if (waiting != null)
+            {
+                Show(waiting.Title, waiting.Description, waiting.Type, waiting.ConfirmText, waiting.CancelText, waiting.OkCallback, waiting.CancelCallback);
+            }
+        }
+
+        /// <summary>
+        /// Opens the box for a failure signal and keeps the dialog it covers. A notice that replaces
+        /// another notice takes over the dialog waiting behind the first one.
+        /// </summary>
+        private void ShowFailureNotice(string description)
+        {
+            InterruptedDialog waiting = _isFailureNotice ? _interruptedDialog : CaptureOpenDialog();
+
+            Show("Failed to connect", description, okCallback: null);
+
+            _interruptedDialog = waiting;
+            _isFailureNotice = true;
+        }
+
+        /// <summary>
+        /// Reads the open dialog back from the labels and callbacks, so earlier description updates
+        /// are included. Returns null when the box is closed.
+        /// </summary>
+        private InterruptedDialog CaptureOpenDialog()
+        {
+            if (!_root.activeSelf)
+            {
+                return null;
+            }
+
+            return new InterruptedDialog
+            {
+                Title = _titleText.text,
+                Description = _descriptionText.text,
+                Type = Type,
+                ConfirmText = _okButtonText.text,
+                CancelText = _cancelButtonText.text,
+                OkCallback = _okButtonCallback,
+                CancelCallback = _cancelButtonCallback
+            };
         }
 
         #region Events
@@ -276,8 +377,7 @@
         {
             AudioService.Play(_okButtonPressedSfx);
 
-            Close();
-            _okButtonCallback?.Invoke();
+            Dismiss(_okButtonCallback);
         }
 
         /// <summary>
@@ -293,21 +393,21 @@
 
         /// <summary>
         /// Ignores the status and message it receives and shows a fixed text. Both callbacks are
-        /// null, so any button only closes the box.
+        /// null, so any button only closes the notice and brings back the dialog it covered, if any.
         /// </summary>
         private void OnConnectionFailed(Neon.Core.Client.ConnectionStatus connectionStatus, string message)
         {
-            Show("Failed to connect", "Failed to connect to game server", okCallback: null);
-        }
-
-        /// <summary>
-        /// A null message shows nothing.
+            ShowFailureNotice("Failed to connect to game server");
+        }
+
+        /// <summary>
+        /// A null message shows nothing and leaves an open dialog alone.
         /// </summary>
         private void OnRequestingGameFailed(string errorMessage)
         {
             if (errorMessage != null)
             {
-                Show("Failed to connect", errorMessage, okCallback: null);
+                ShowFailureNotice(errorMessage);
             }
         }
         #endregion
